The unit list in the mission dialog becomes hard to use once many units are loaded. Every candidate unit is shown in one long checked list, and there is no way to narrow it down. It is also not obvious how many units are already assigned. I want a search field above the list that narrows it by unit name while typing. Units hidden by the search must keep their check state and still be saved. Enter in the search field must not save the mission by accident. The heading should show how many units are assigned.

Today the dialog fills `clb_einsatzmittel` once in `EinsatzDetails_Load`. It first appends any assigned unit missing from `Einheiten`. Then it adds one item per entry of `Einheiten`, in that order, checked when `Einsatz.Einsatzmittel` holds a unit of the same name. On confirm, `btn_ok_Click` turns `CheckedIndices` back into units with `Einheiten[i]`. This only works because item index i and `Einheiten[i]` are the same thing. One caller adds every unit of the operation with `AddRange(Einheiten)`. In a larger operation the user has to scroll through all of them to find one, and nothing shows how many are checked.

A search field is the natural fix. It breaks the assumption the confirm code rests on, though. As soon as the list shows a subset, item index k no longer stands for `Einheiten[k]`. Checked items that the search hides also stop appearing in `CheckedIndices`.

One shortcut would be to refill the list on every keystroke and keep reading `CheckedIndices` on confirm. Take `Einheiten` = [RTW 1, KTW 2, RTW 3] with RTW 1 assigned. Today the list shows all three with RTW 1 checked, and checking RTW 3 gives [RTW 1, RTW 3]. With that shortcut, typing "ktw" would list only KTW 2 at index 0. Checking it and confirming would map index 0 to `Einheiten[0]`, which is RTW 1, and would silently drop the real assignment. That is a wrong result.

So I move the check state out of the control. A `bool[] gewählt` holds one flag per unit, indexed by its position in `Einheiten`. A `List<int> sichtbar` maps each listed item to its index in `Einheiten`. Load builds `gewählt` with the same name comparison the old loop used. It then calls a new `ListeFüllen` that clears the items and walks `Einheiten` in order. It skips names that do not contain the trimmed search text, compared case-insensitively with `StringComparison.CurrentCultureIgnoreCase`. Each remaining unit is listed with its stored flag. With an empty search every unit is listed in `Einheiten` order, so item indices are exactly as today.

The flags are updated from the list's `ItemCheck` event. It fires before the item changes, so `e.NewValue` is the state being set, and I store `e.NewValue == CheckState.Checked` at `gewählt[sichtbar[e.Index]]`. `Items.Add(name, true)` also raises `ItemCheck` through `SetItemCheckState`. That would only write the value that is already there, but I guard it with a flag, `listeWirdGefüllt`, so refilling never counts as a user action. I also ignore indices outside `sichtbar`. `SetItemChecked` goes through the same event, so code that checks items by index still updates the flags.

The confirm handler no longer reads the control. It builds `Einsatz.Einsatzmittel` from `Einheiten.Where((einheit, i) => i < gewählt.Length && gewählt[i])`. The order stays the order of `Einheiten`, as before, and hidden but checked units are included. In the example above, typing "ktw" and checking KTW 2 gives flags [true, true, false], and confirm yields [RTW 1, KTW 2]. `gewählt` starts as an empty array. If confirm ever ran without Load, the result would be an empty list, which is what the old code got from an empty `CheckedIndices`. The comment about `set` being raised last stays true. I rewrite the comment above the assignment and the doc comment of `Einheiten`, which still speaks of item indices.

Enter is the tricky part. The form has `AcceptButton = btn_ok`, and a single-line text box does not treat Enter as an input key. So Enter in the search field would reach `ProcessDialogKey` and click OK before any `KeyDown` handler of the field runs. Someone who types a name and presses Enter would save the mission half-edited. While the search field has focus, I park the accept button in a field and set `AcceptButton` to null. The `Leave` handler puts it back. Clicking the OK button moves focus first, so `Leave` runs before the click. Enter in the rest of the form keeps working as today.

With the accept button out of the way, Enter reaches the field's `KeyDown`. There I give it a useful meaning: if exactly one unit is listed, Enter toggles its check and selects the search text, so the next name can be typed over it. In every case the key press is suppressed, so it never beeps. Escape is not claimed by the form, which has no cancel button, so it also reaches `KeyDown`. There it clears the search. That raises `TextChanged` and lists every unit again.

For the count I reuse `label11`. It becomes "Einsatzmittel" when nothing is assigned and, for example, "Einsatzmittel (2)" otherwise. The count is taken from `gewählt`, not from the visible items, so it also covers units the search hides. That is exactly what the user cannot see in a narrowed list. The count is refreshed after every refill and every `ItemCheck`.

The layout needs one new row. A new `label12` with the text "Suche" and the text box `txt_filter` take the old list position at y 489. `label11` and `clb_einsatzmittel` move down to 521 and keep their size, so the list ends at 637. `cb_pat` moves to 652 and `txt_meldebild` to 653. The client height grows from 710 to 742, so the docked OK button keeps its 45 pixels at the bottom. I also shift the tab order so the search field comes right before the list. The styling of the new field copies the other text boxes: dark background, no border, light gray text.

Edits keep working as before. An assigned unit missing from `Einheiten` is still appended before the flags are built, so it is listed and stays assigned. `AddPat` and `Meldebild` are untouched. The public fields `EinsatzCounter`, `EAs`, `Einheiten`, `Einsatz`, `edit`, `set`, `AddPat` and `Meldebild` keep their names and meaning. All new state is private. With the search left empty, the caller that adds a new mission and the caller that edits one get the same list contents and the same `Einsatzmittel` as today.

Unit names are matched with `IndexOf` on `einheit.Name`. A null name would already make `Items.Add` throw today, so I add no extra handling for it. Matching stays by name, the same way Load already decides which units are assigned. Two units sharing a name still collapse as before, and the search does not change that.

Tests should pin down several cases. First, a search that hides a checked unit still returns that unit on confirm. Second, checking a unit while the list is narrowed maps to the right entry of `Einheiten`, as in the RTW/KTW example. Third, the resulting `Einsatzmittel` keeps `Einheiten` order whatever search was active. Fourth, Enter in the search field does not set `set` and, with one match, toggles that unit. Fifth, Escape lists all units again. Last, the heading shows the assigned count, including hidden units.

@@ -41,6 +41,8 @@
         private ComboBox cb_status;
         private TextBox txt_meldung;
         private CheckedListBox clb_einsatzmittel;
+        private Label label12;
+        private TextBox txt_filter;
         private CheckBox cb_pat;
         private TextBox txt_meldebild;
         private Button btn_ok;
@@ -55,10 +57,29 @@
         /// </summary>
         public List<string> EAs = new List<string>();
         /// <summary>
-        /// These are the candidate units. Load may append assigned units to this list, and its
-        /// final order defines the item indices that OK maps back to units.
+        /// These are the candidate units. Load may append assigned units to this list. The search
+        /// field only narrows which of them are listed; OK returns every checked unit, listed or
+        /// not, in the order of this list.
         /// </summary>
         public List<Einheit> Einheiten = new List<Einheit>();
+        /// <summary>
+        /// The check state of each unit, by its index in Einheiten. It is kept apart from the list
+        /// items, so a unit that the search hides keeps its state.
+        /// </summary>
+        private bool[] gewählt = new bool[0];
+        /// <summary>
+        /// For each item now listed in clb_einsatzmittel, the index of its unit in Einheiten.
+        /// </summary>
+        private readonly List<int> sichtbar = new List<int>();
+        /// <summary>
+        /// True while the list is being refilled, so ItemCheck raised by Items.Add is ignored.
+        /// </summary>
+        private bool listeWirdGefüllt = false;
+        /// <summary>
+        /// The accept button is parked here while the search field has focus, so Enter there does
+        /// not save the mission.
+        /// </summary>
+        private IButtonControl gemerkterAcceptButton = null;
         /// <summary>
         /// With edit the given mission is changed in place on confirm; otherwise this new mission
         /// gets the number EinsatzCounter.
@@ -124,11 +145,104 @@
                     Einheiten.Add(einheit);
                 }
             }
-            foreach (Einheit einheit in Einheiten)
-            {
-                // Items are added in Einheiten order with their check state, so item index i
-                // stands for Einheiten[i].
-                clb_einsatzmittel.Items.Add(einheit.Name, Einsatz.Einsatzmittel.Exists(x => x.Name == einheit.Name));
+            // The check state is kept per unit, apart from the list items, because the search can
+            // hide checked units.
+            gewählt = Einheiten.Select(einheit => Einsatz.Einsatzmittel.Exists(x => x.Name == einheit.Name)).ToArray();
+            ListeFüllen();
+        }
+
+        /// <summary>
+        /// Refills clb_einsatzmittel with the units whose name contains the search text, ignoring
+        /// case. An empty search lists every unit.
+        /// </summary>
+        private void ListeFüllen()
+        {
+            string filter = txt_filter.Text.Trim();
+            listeWirdGefüllt = true;
+            clb_einsatzmittel.BeginUpdate();
+            try
+            {
+                clb_einsatzmittel.Items.Clear();
+                sichtbar.Clear();
+                for (int i = 0; i < Einheiten.Count; i++)
+                {
+                    Einheit einheit = Einheiten[i];
+                    if (filter.Length > 0 && einheit.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    // Items are added in Einheiten order with their stored check state, so
+                    // sichtbar[k] is the unit of item k.
+                    sichtbar.Add(i);
+                    clb_einsatzmittel.Items.Add(einheit.Name, gewählt[i]);
+                }
+            }
+            finally
+            {
+                clb_einsatzmittel.EndUpdate();
+                listeWirdGefüllt = false;
+            }
+            AnzahlAnzeigen();
+        }
+
+        /// <summary>
+        /// Shows the number of assigned units, hidden ones included, in the list heading.
+        /// </summary>
+        private void AnzahlAnzeigen()
+        {
+            int anzahl = gewählt.Count(x => x);
+            label11.Text = anzahl == 0 ? "Einsatzmittel" : "Einsatzmittel (" + anzahl + ")";
+        }
+
+        private void clb_einsatzmittel_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (listeWirdGefüllt || e.Index < 0 || e.Index >= sichtbar.Count)
+            {
+                return;
+            }
+            // ItemCheck comes before the item changes, so NewValue is the state being set.
+            gewählt[sichtbar[e.Index]] = e.NewValue == CheckState.Checked;
+            AnzahlAnzeigen();
+        }
+
+        private void txt_filter_TextChanged(object sender, EventArgs e)
+        {
+            ListeFüllen();
+        }
+
+        private void txt_filter_Enter(object sender, EventArgs e)
+        {
+            // Enter in the search field would otherwise reach the accept button and save.
+            gemerkterAcceptButton = AcceptButton;
+            AcceptButton = null;
+        }
+
+        private void txt_filter_Leave(object sender, EventArgs e)
+        {
+            if (gemerkterAcceptButton != null)
+            {
+                AcceptButton = gemerkterAcceptButton;
+                gemerkterAcceptButton = null;
+            }
+        }
+
+        private void txt_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txt_filter.Text = "";
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // With exactly one match, Enter toggles that unit and keeps the search ready for
+                // the next name.
+                if (clb_einsatzmittel.Items.Count == 1)
+                {
+                    clb_einsatzmittel.SetItemChecked(0, !clb_einsatzmittel.GetItemChecked(0));
+                    txt_filter.SelectAll();
+                }
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -149,8 +263,9 @@
             Einsatz.Einsatzstichwort = txt_stichwort.Text;
             Einsatz.Status = cb_status.Text;
             Einsatz.Einsatzmeldung = txt_meldung.Text;
-            // The list holds the units in the order of Einheiten, the same order as the items.
-            Einsatz.Einsatzmittel = clb_einsatzmittel.CheckedIndices.Cast<int>().Select(i => Einheiten[i]).ToList();
+            // The list holds every checked unit in the order of Einheiten, including units that the
+            // search currently hides.
+            Einsatz.Einsatzmittel = Einheiten.Where((einheit, i) => i < gewählt.Length && gewählt[i]).ToList();
             AddPat = cb_pat.Checked;
             Meldebild = txt_meldebild.Text;
             // set is raised last, after Einsatzmittel has been rebuilt as a new list, so every
@@ -202,6 +317,8 @@
             cb_status = new ComboBox();
             txt_meldung = new TextBox();
             clb_einsatzmittel = new CheckedListBox();
+            label12 = new Label();
+            txt_filter = new TextBox();
             cb_pat = new CheckBox();
             txt_meldebild = new TextBox();
             btn_ok = new Button();
@@ -423,7 +540,7 @@
             // label11
             // 
             label11.AutoSize = true;
-            label11.Location = new Point(12, 489);
+            label11.Location = new Point(12, 521);
             label11.Name = "label11";
             label11.Text = "Einsatzmittel";
             // 
@@ -433,17 +550,39 @@
             clb_einsatzmittel.BorderStyle = BorderStyle.None;
             clb_einsatzmittel.CheckOnClick = true;
             clb_einsatzmittel.ForeColor = Color.LightGray;
-            clb_einsatzmittel.Location = new Point(170, 489);
+            clb_einsatzmittel.Location = new Point(170, 521);
             clb_einsatzmittel.Name = "clb_einsatzmittel";
             clb_einsatzmittel.Size = new Size(360, 116);
-            clb_einsatzmittel.TabIndex = 11;
+            clb_einsatzmittel.TabIndex = 12;
+            clb_einsatzmittel.ItemCheck += clb_einsatzmittel_ItemCheck;
+            // 
+            // label12
+            // 
+            label12.AutoSize = true;
+            label12.Location = new Point(12, 489);
+            label12.Name = "label12";
+            label12.Text = "Suche";
+            // 
+            // txt_filter
+            // 
+            txt_filter.BackColor = Color.FromArgb(40, 40, 40);
+            txt_filter.BorderStyle = BorderStyle.None;
+            txt_filter.ForeColor = Color.LightGray;
+            txt_filter.Location = new Point(170, 489);
+            txt_filter.Name = "txt_filter";
+            txt_filter.Size = new Size(360, 22);
+            txt_filter.TabIndex = 11;
+            txt_filter.TextChanged += txt_filter_TextChanged;
+            txt_filter.Enter += txt_filter_Enter;
+            txt_filter.Leave += txt_filter_Leave;
+            txt_filter.KeyDown += txt_filter_KeyDown;
             // 
             // cb_pat
             // 
             cb_pat.AutoSize = true;
-            cb_pat.Location = new Point(12, 620);
+            cb_pat.Location = new Point(12, 652);
             cb_pat.Name = "cb_pat";
-            cb_pat.TabIndex = 12;
+            cb_pat.TabIndex = 13;
             cb_pat.Text = "Patient, Meldebild:";
             // 
             // txt_meldebild
@@ -451,10 +590,10 @@
             txt_meldebild.BackColor = Color.FromArgb(40, 40, 40);
             txt_meldebild.BorderStyle = BorderStyle.None;
             txt_meldebild.ForeColor = Color.LightGray;
-            txt_meldebild.Location = new Point(170, 621);
+            txt_meldebild.Location = new Point(170, 653);
             txt_meldebild.Name = "txt_meldebild";
             txt_meldebild.Size = new Size(360, 22);
-            txt_meldebild.TabIndex = 13;
+            txt_meldebild.TabIndex = 14;
             // 
             // btn_ok
             // 
@@ -463,10 +602,10 @@
             btn_ok.Dock = DockStyle.Bottom;
             btn_ok.FlatAppearance.BorderSize = 0;
             btn_ok.FlatStyle = FlatStyle.Flat;
-            btn_ok.Location = new Point(0, 665);
+            btn_ok.Location = new Point(0, 697);
             btn_ok.Name = "btn_ok";
             btn_ok.Size = new Size(550, 45);
-            btn_ok.TabIndex = 14;
+            btn_ok.TabIndex = 15;
             btn_ok.Text = "Speichern";
             btn_ok.Click += btn_ok_Click;
             // 
@@ -476,7 +615,7 @@
             AutoScaleDimensions = new SizeF(9F, 21F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(60, 60, 60);
-            ClientSize = new Size(550, 710);
+            ClientSize = new Size(550, 742);
             Controls.Add(label1);
             Controls.Add(txt_nummer);
             Controls.Add(label2);
@@ -497,6 +636,8 @@
             Controls.Add(cb_status);
             Controls.Add(label10);
             Controls.Add(txt_meldung);
+            Controls.Add(label12);
+            Controls.Add(txt_filter);
             Controls.Add(label11);
             Controls.Add(clb_einsatzmittel);
             Controls.Add(cb_pat);
